The line-of-fire check only looks again when the shooter or the target has moved far enough. If both stand still while a gate opens, a wall falls or something rolls in between, the old answer stays in force indefinitely. Let designers set, per raycaster, how long an answer may be trusted before it is checked again. Anything not configured must behave as it does today.

NeedRaycast decides whether the stored answer can be reused, and it looks at two things only: how far the target is from the stored end point and how far the origin is from the stored start point, both as squared distances against sqrPrecision. Nothing in that test concerns what lies between the two points. The answer depends on blocking geometry as well as on the ends, so a change in the geometry alone goes unnoticed for as long as shooter and target hold their places. Structures and characters both ask CanShot before attacking, and a structure facing a stationary character is just the case where neither end moves.

Take the default sqrPrecision of 5, an origin at (0, 0, 0) and a target at (10, 0, 0), with a wall between them when the ray test runs at time 12. The stored answer is blocked. The wall then disappears. Today both squared distances are 0, neither exceeds 5, NeedRaycast returns false, and the shot stays blocked at time 13, at time 60 and beyond. With a maximum age of 0.5 seconds, a query at 12.3 still reuses the answer, because the age of 0.3 is below the limit, while a query at 12.5 or later casts again and finds the way clear. The opposite case, a blocker arriving on a clear line, is corrected in the same way.

Lowering sqrPrecision is no remedy: the distances here are exactly 0, and the comparison is strict, so even the smallest value in its range never triggers a new test. Casting on every query would be correct but gives up the reuse this class is built around, and a fresh test may cost two casts, one each way. Having blockers announce their changes would tie gates, walls and units to every raycaster. An age limit keeps the knowledge here and puts a ceiling on how long an answer can be wrong, at a cost the designer picks.

I make the limit a serialized maxResultAge with a default of 0, and 0 means no expiry, so a component that never sets it keeps the two movement conditions as its only triggers. The moment of the last test goes into a plain field, stamped whenever Raycast(target) runs, so a test caused by movement also restarts the age. I use Time.time because blockers probably move in game time, and a paused game then does not age its answers. Expiry is only evaluated when somebody asks, so an idle raycaster casts nothing extra. The opening comment says movement is the sole trigger, so it has to mention the age as well.

A test should hold both ends still, store a blocked answer, remove the blocker, and check that the answer stays blocked before the limit and turns clear once the limit is reached. The same scene with maxResultAge at 0 should stay blocked, which pins the default. A third case should move the target beyond the precision before the limit and confirm that a new test happens at once and that the age counts from there.

@@ -2,7 +2,8 @@
  * Decides whether a shot from this transform to a target point is clear of blocking layers,
  * ignoring hits on the owner's transform. CanShot accepts very close targets at once. Otherwise it
  * repeats the ray test only when the target or the origin has moved beyond sqrPrecision since the
- * cached result, then returns the cached validity. SetEnterable and ExitEnterable move the origin
+ * cached result, or when the age of that result has reached a positive maxResultAge, then returns
+ * the cached validity. SetEnterable and ExitEnterable move the origin
  * into an enterable object, swap the ignored owner, and then restore the original values. Gizmos
  * draw the cached ray in green or red.
  */
@@ -39,6 +40,19 @@
         [SerializeField]
         [Range(0.1f, 20f)]
         private float sqrPrecision = 5f;
+
+        /// <summary>
+        /// Seconds of game time after which a cached result is tested again even if neither end of
+        /// the shot has moved. Zero keeps a result until the target or the origin moves.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        private float maxResultAge = 0f;
+
+        /// <summary>
+        /// Game time of the last ray test, whatever triggered it.
+        /// </summary>
+        private float _resultTime;
 
         /// <summary>
         /// Only the first five hits are inspected, and a hit on any transform other than the owner
@@ -79,11 +93,24 @@
         {
             var targetMoved = (_result.To - target).sqrMagnitude > sqrPrecision;
             var originMoved = (transform.position - _result.From).sqrMagnitude > sqrPrecision;
-            return targetMoved || originMoved;
+            return targetMoved || originMoved || IsResultExpired();
+        }
+
+        /// <summary>
+        /// Blockers can move, appear or be destroyed while both ends of the shot stand still, and
+        /// the movement checks cannot notice that.
+        /// </summary>
+        private bool IsResultExpired()
+        {
+            if (maxResultAge <= 0f)
+                return false;
+
+            return Time.time - _resultTime >= maxResultAge;
         }
 
         private void Raycast(Vector3 target)
         {
+            _resultTime = Time.time;
             ClearBuffer();
             var origin = transform.position;
             // Casting both ways catches colliders that a single ray misses, such as one the ray
